When the concentrator connection test succeeds, the dialog only says that it communicated, plus the last refuelling when there is one. An operator who is trying several ports or slaves cannot tell which settings that success belongs to. The success message should also state the connection tested: IP and port, serial port, or slave numbers. Connection types without such details should keep today's message.

After TestarComunicacao returns, the present code builds its message from two things only: a fixed success sentence and, when ultimoAbastecimento is longer than one character, a line with the last refuelling. Nothing from _configuracao reaches the text. Someone who switches between ports and tests each one gets the same sentence every time, so the dialog confirms that something answered without saying through which settings. The information is already held by the view model; it is just never shown.

I want the description to come from _configuracao rather than from the form, because that field is what the test is probably built from, and the dialog should report what was used and not what happens to be typed. The wording goes in a small private method beside the commands, with one check per connection type, so the body of the test gains only a short block. Another way would be to ask the factory or the communication object to describe itself, but I would have to assume members there that may not exist. The type checks and To conversions on TipoComunicacao are enough.

Take a serial configuration whose Porta prints as COM3 and a test that returns an empty string. Today the dialog shows only "Comunicou com concentrador!". With the change it shows that sentence followed by a second line, "Conexão: serial COM3". For an XmlFcm configuration with slaves numbered 1 and 2 and a returned value of "123", today there are two lines, the success sentence and "Último abastecimento: 123". Afterwards "Conexão: slaves 1, 2" sits between them, and the refuelling line reads as before.

Some types have nothing useful to print, such as USB or the one that needs no configuration. For those the method returns an empty string and the caller leaves the line out, so their message is unchanged. That also covers a type added later that nobody has described yet: it loses the extra line, not the dialog. A slave type with an empty slave list would print "slaves" with no numbers after it; the form's validation probably prevents that, though it still has to be checked. Failures keep going through HelperException untouched, since the request is about the success message. The comment on the length check also has to be reworded, because a short result no longer means that the success sentence stands alone.

A test should pin down the text for each described type, including the comma-separated slave numbers, and the order of the lines when both extras are present. It should also confirm that a USB configuration still yields exactly the old message, with and without a last refuelling. The dialog is opened through a static call, so checking this by hand on the screen is probably the practical route for now.

@@ -166,20 +166,58 @@
                 string msgUltimoAbastecimento = string.Empty;
 
                 // The result is added to the message only when it is longer than one character; an
-                // empty or one-character string shows just the success line.
+                // empty or one-character string adds no line.
                 if (ultimoAbastecimento.Length > 1)
                 {
                     msgUltimoAbastecimento = $"{Environment.NewLine}Último abastecimento: {ultimoAbastecimento}";
                 }
 
+                string msgConexao = DescreverConexao();
+
+                if (msgConexao.Length > 0)
+                {
+                    msgConexao = $"{Environment.NewLine}Conexão: {msgConexao}";
+                }
+
                 // Reached only when TestarComunicacao returns without throwing.
                 DialogoFactory.MostrarDialogoConfirma(
-                    $"Comunicou com concentrador!{msgUltimoAbastecimento}",false, HorizontalAlignment.Center);
+                    $"Comunicou com concentrador!{msgConexao}{msgUltimoAbastecimento}",false, HorizontalAlignment.Center);
             }
             catch (Exception ex)
             {
                 HelperException.ShowLastException(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the configured connection, or returns an empty string when its type has no
+        /// details to show.
+        /// </summary>
+        private string DescreverConexao()
+        {
+            var tipo = _configuracao.TipoComunicacao;
+
+            if (tipo is XmlTcpIp)
+            {
+                return $"TCP/IP {tipo.To<XmlTcpIp>().Ip}:{tipo.To<XmlTcpIp>().Porta}";
+            }
+
+            if (tipo is XmlSerial)
+            {
+                return $"serial {tipo.To<XmlSerial>().Porta}";
+            }
+
+            if (tipo is XmlFcm)
+            {
+                return "slaves " + string.Join(", ", tipo.To<XmlFcm>().Slaves.Select(x => x.NumeroSlave));
+            }
+
+            if (tipo is XmlIDcode)
+            {
+                return "slaves " + string.Join(", ", tipo.To<XmlIDcode>().Slaves.Select(x => x.NumeroSlave));
+            }
+
+            return string.Empty;
         }
 
         public ICommand ConfiguracaoCommand { get; set; }
